When a unit is enabled or started, its cached facing vector is not refreshed along with its position and rotation, and the cached position keeps the transform's z. Until the first unpaused `Update`, the unit can therefore point the old way and sit off the 2D plane. The cached position, facing and rotation should agree with the transform from the moment a unit is enabled.

The cached fields `position`, `up` and `rotateZ` are filled from the transform in three places, and those places do not agree. `Update` copies all three and sets `position.z` to 0, with a comment saying that cached positions should stay in the 2D plane. `OnEnable` and `Start` copy only the position and the rotation, leave z as it is and never touch `up`. The summary above `OnEnable` promises that a re-enabled object does not act on stale data before its first `Update`, yet the facing vector is exactly such stale data.

The gap usually lasts less than a frame, but `Update` returns early while `Common.pause` is set. A unit enabled during a pause therefore keeps the mismatched values until the game resumes. Code that reads `up` in that window gets the direction from the unit's previous use, or a zero vector if nothing has assigned the field yet. The AI classes steer and aim units, so some of them probably read these cached values soon after a unit appears, although that still has to be checked.

Take a recycled unit whose cached `up` is (0, 1, 0), re-enabled with its transform at (3, 4, 5) and turned 90 degrees around z. Today `OnEnable` leaves `position` at (3, 4, 5), `rotateZ` at 90 and `up` at (0, 1, 0), so the angle and the direction contradict each other. With the new code `position` is (3, 4, 0), `rotateZ` is 90 and `up` is (-1, 0, 0), apart from float rounding. The first unpaused `Update` already produces those same values from that transform.

I could simply add the missing assignments to `OnEnable` and `Start`, but that would leave three copies of the same block, and having separate copies is what let them drift apart. One private method, `CacheTransform`, holding the complete version from `Update` and called from all three places keeps them in step. `Update` calls it at the same point, after the pause check and before the `isValid` block, so its results and order do not change. Moving the refresh ahead of the pause check would also close the gap, but it would change what every unit's cache does during a pause, which is more than this problem needs.

The one other difference a reader of the cache can notice is that `position.z` is now 0 right after enabling, where it used to carry the transform's z. That matches what the same reader gets one update later, and the transform itself is not modified. `targetLocked` is still cleared in `OnEnable`. A test should set `Common.pause`, re-enable a unit whose transform has a nonzero z and a new rotation, and check all three fields before any unpaused `Update` runs. A second check should confirm that an unpaused `Update` with an unmoved transform leaves those fields unchanged.

@@ -299,16 +299,26 @@
 
 	/// <summary>
 	/// Re-caches the transform and drops the locked target, so a re-enabled object does not act on
-	/// stale data before its first Update.
+	/// stale data before its first Update, which may be a while away when the game is paused.
 	/// </summary>
 	void OnEnable () {
 		targetLocked = null;
-		position = transform.position;
-		rotateZ = transform.eulerAngles.z;
+		CacheTransform();
 	}
 		
 	private void Start() {
+		CacheTransform();
+	}
+
+	/// <summary>
+	/// Copies position, up and rotation from the transform into the cached fields. OnEnable, Start
+	/// and Update all use it, so the three fields always describe the same transform state.
+	/// </summary>
+	private void CacheTransform() {
 		position = transform.position;
+		// Flattened to z 0 so cached positions stay in the 2D plane.
+		position.z = 0;
+		up = transform.up;
 		rotateZ = transform.eulerAngles.z;
 	}
 
@@ -490,11 +500,7 @@
 		if (Common.pause) {
 			return;
 		}
-		position = transform.position;
-        // Flattened to z 0 so cached positions stay in the 2D plane.
-        position.z = 0;
-        up = transform.up;
-		rotateZ = transform.eulerAngles.z;
+		CacheTransform();
 
 		if (isValid) {
 			skillList.Update();
